Setup collects every line the PowerShell script prints into an on-screen log box, but no page ever shows that box. While the script runs, users see only a picture and a marquee bar. After a failure they get a one-line message and have to open the log file to learn anything. If the hero image resource is missing, the running page is simply blank above the bar.

The running page should offer a "Show details" toggle that swaps the picture for the live output. The failure page should show the output directly, and the text must be readable.

The wizard creates a read-only multiline `log` TextBox in the constructor, and `AppendLog` writes into it from every path: the start banner, every non-empty script line, the exit code, and the diagnostic paths on the failure page. No page adds `log` to `content`. Page 3 builds a three-row `TableLayoutPanel` holding the hero `PictureBox`, the progress bar and a "Please wait" label. The failure branch of the result page docks `message` at the top and the `actions` panel at the bottom, and leaves the middle empty. The text box is maintained but never seen, so the only way to read the script's output is the file at `logPath`.

The box also has a latent display problem. It sets `BackColor = Color.White` but not `ForeColor`. ForeColor is ambient in WinForms, so the box would inherit the form's near-white foreground and its text would be almost invisible. Any change that shows the box has to give it dark text, so the constructor line gets `ForeColor = Color.Black`.

On page 3 I want the user to choose between the picture and the output without leaving the page. The toggle has to keep working while `started` is true. That rules out reusing Next or Back, because `BeginInstall` disables both once the script starts. The toggle therefore becomes a button of its own in a fourth table row with a fixed 44-pixel height. The first row keeps its 100 percent height and holds either the hero image or `log`. A small helper does the swap. It removes whichever control is not wanted from row 0, adds the wanted one at (0, 0), sets the caption to "Show details" or "Hide details", and scrolls the box to its end when it appears. Because `StyleButtons(this)` runs at the end of `ShowPage`, the new button gets the same flat dark style as the others without extra code.

The choice lives in a `showDetails` field rather than a local, because the click handler flips it and the helper reads it. I also default it to true when `heroImage.Image` is null. That happens when the "Talretra.InstallerHero.png" resource is missing, and today that case leaves an empty, zoomed picture box above the bar. For example, with the image present the page opens on the picture with a "Show details" button, and one click puts the live script lines in its place. With the image missing, the page opens on the log with "Hide details".

On the failure page I show the log without a toggle, because that is the moment the user needs it most. The box is added after `actions` and then brought to the front of the z-order. Docking runs from the back of the z-order forward, so the constructor's pattern of adding the Fill `content` before the Top and Bottom bars works. The same rule means a Fill control added last would be laid out first and take the whole panel. `BringToFront` makes the box dock last, so it fills only the space between the 100-pixel message and the 110-pixel action row. Take a run whose payload lacks the install script. Today the page shows "Talretra payload installer is missing." and the two buttons over empty space. With the change, the same page also shows the "Talretra Setup started" banner, the full "ERROR: System.IO.FileNotFoundException…" line and the diagnostic and temporary-files paths beneath the message.

Moving `log` between parents is safe. `content.Controls.Clear()` detaches the old table but does not dispose it or the box. Adding the box to `content` on page 4 simply re-parents it, which matches how the shared checkboxes already move between pages. `AppendLog` keeps working while the box has no parent, because `AppendText` only updates the text, and the helper scrolls to the caret once the box becomes visible.

Nothing about the script, its arguments, the log file, the close rules or `ExitCode` changes. The success page stays as it is, since its own message and, after an install, the microphone panel already fill it. The "Show details" button does not touch `started` or `finished`, so closing is still refused while the script runs.

A test should reach the nested `SetupWizard` type by reflection, as the existing tests already do. It should check that the `log` field's ForeColor differs from its BackColor. Through the helper it should check that row 0 of the running table holds the hero image when `showDetails` is false and the log box when it is true, and that the button caption follows the flag.

@@ -73,6 +73,11 @@
         /// together they drive button states and whether the form may close.
         /// </summary>
         private bool started, finished, succeeded, removing;
+        /// <summary>
+        /// Whether the running page shows the live log instead of the hero image; flipped by the
+        /// details toggle on page 3.
+        /// </summary>
+        private bool showDetails;
         private string failureDetails;
         internal int ExitCode { get { return succeeded ? 0 : 1; } }
 
@@ -117,7 +122,9 @@
             // Marquee style because the script reports no percentage; the bar is only shown on
             // page 3.
             progress = new ProgressBar { Dock = DockStyle.Top, Height = 20, Style = ProgressBarStyle.Marquee, MarqueeAnimationSpeed = 30, Visible = false };
-            log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.White, Font = new Font("Consolas", 9F) };
+            // Dark text is set explicitly, because the white box would otherwise inherit the
+            // form's light ForeColor and its lines would be unreadable.
+            log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, BackColor = Color.White, ForeColor = Color.Black, Font = new Font("Consolas", 9F) };
             message = new Label { AutoSize = false, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 10F), Padding = new Padding(0, 8, 0, 0) };
             ShowPage(0);
         }
@@ -242,12 +249,19 @@
                 // a null stream and no picture.
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Talretra.InstallerHero.png"))
                 using (var bitmap = stream == null ? null : Image.FromStream(stream)) if (bitmap != null) heroImage.Image = new Bitmap(bitmap);
-                var installingPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
-                installingPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); installingPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26)); installingPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 34));
+                // Without a hero image the first row would stay empty, so the log is shown instead.
+                if (heroImage.Image == null) showDetails = true;
+                var installingPanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
+                installingPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); installingPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26)); installingPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 34)); installingPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
                 // Re-docked to Fill inside its table cell, replacing the Top docking set in the
                 // constructor.
-                installingPanel.Controls.Add(heroImage, 0, 0); progress.Dock = DockStyle.Fill; installingPanel.Controls.Add(progress, 0, 1);
+                progress.Dock = DockStyle.Fill; installingPanel.Controls.Add(progress, 0, 1);
                 installingPanel.Controls.Add(new Label { Dock = DockStyle.Fill, Text = removing ? "Removing Talretra. Please wait..." : "Installing and checking Talretra. Please wait...", TextAlign = ContentAlignment.MiddleLeft }, 0, 2);
+                // The toggle stays usable while the script runs, unlike Next and Back.
+                var details = new Button { AutoSize = true };
+                details.Click += delegate { showDetails = !showDetails; ShowRunningDetail(installingPanel, heroImage, details); };
+                ShowRunningDetail(installingPanel, heroImage, details);
+                installingPanel.Controls.Add(details, 0, 3);
                 content.Controls.Add(installingPanel);
                 // The started guard keeps the script from running twice if page 3 is shown again.
                 if (!started) BeginInstall();
@@ -288,6 +302,9 @@
                     actions.Controls.Add(openLog); actions.Controls.Add(email);
                     actions.Controls.Add(new Label { AutoSize = true, Text = "Your email opens for review. Attach the log before sending." });
                     content.Controls.Add(actions);
+                    // The log fills the space between the message and the actions; BringToFront
+                    // makes it dock last so the Top and Bottom controls keep their heights.
+                    content.Controls.Add(log); log.BringToFront();
                     // Records where the log and the leftover staging folder are, both on screen
                     // and in the log file.
                     AppendLog("\r\nDiagnostic log: " + logPath + "\r\nTemporary files: " + staging + "\r\n");
@@ -317,6 +334,18 @@
                 }
                 StyleButtons(child);
             }
+        }
+
+        /// <summary>
+        /// Puts either the hero image or the live log into the first row of the running page, as
+        /// showDetails says, and updates the toggle caption to match.
+        /// </summary>
+        private void ShowRunningDetail(TableLayoutPanel panel, Control hero, Button toggle) {
+            panel.Controls.Remove(showDetails ? hero : log);
+            panel.Controls.Add(showDetails ? log : hero, 0, 0);
+            toggle.Text = showDetails ? "Hide details" : "Show details";
+            // Scrolls to the newest line, since text appended while hidden did not scroll the box.
+            if (showDetails) { log.SelectionStart = log.TextLength; log.ScrollToCaret(); }
         }
 
         /// <summary>
